At the start of a turn, the fortress combo step opens at most one combo page: the single highest combo across all users. If two or more users push a fortress combo past the turn's earlier record in the same turn, only the top one is announced. The others pass silently, even though they also set a new record.

Every user whose best update beats the record should get their own combo page. The pages should open one after another, highest combo first, before the demolish list runs. The turn flow must stay the same in every other way.

Today `CompleteComboNotification` walks every entry of `notice.fortcomboupdatelist` and every node under it. It keeps one winner, stored as `uid`, `combo` and `idx`. It uses a strict `combo < node.combo` test, so ties keep the first node found, and `combo` starts at 0, so only positive combos can win. After the loop it opens "Ingame_Combo" for that one node, and only when `uid > 0 && combo > maxCombo`. `maxCombo` is the highest tile combo read in `CompleteSubNotification`, before the fortress combo updates run. In every other case it goes straight to `CompleteComboPage`, which moves on to the demolish list.

The weakness is that the comparison against the record is made only for the overall winner. The list is keyed per user, so one turn can carry updates from several users. Each of them can beat the earlier maximum, yet the page logic reduces the whole set to one node.

Take an example. `maxCombo` is 2, user 10 has one node with combo 3 and idx 1, and user 20 has one node with combo 4 and idx 2. Today the loop settles on user 20 with combo 4, so one page opens for that node and user 10's combo 3 is never shown. With the new lines, both users' best nodes pass the `> maxCombo` test. The page for combo 4 opens first, and when it closes the page for combo 3 opens. Only then does the flow reach `CompleteComboPage`.

I keep one page per user, not one per node. A user who updates several fortresses in one turn should see one announcement for their best combo, not a run of pages. Within a user I keep the existing rule: the strictly higher combo wins, and ties keep the first node found. So a user whose nodes have combos 2 and 3 is still shown the combo 3 node, just as the old comment's example says.

The record stays fixed for the whole turn. Each user is compared against the same `maxCombo` taken before the updates, not against the previous page's combo. That follows the file's own description, where the baseline is the highest tile combo before the updates are applied. Raising the bar after each page would again hide the second user in the example above.

The pages have to be shown in sequence. `OpenPageParam<FortressComboInfo>` already takes a completion callback, and today that callback is `CompleteComboPage`. I pass a small step method as that callback instead. Each call opens the next queued page and hands itself in as that page's callback. Once the queue is used up, it calls `CompleteComboPage`. The chain of sub-notifications stays the same, with the demolish list still last. The only difference is that the combo stage can take several page closes before it ends.

The queue is a `List<FortressComboInfo>` and an index, both held on the actor, so this needs `System.Collections.Generic`. I add that import. Both are cleared at the top of `CompleteComboNotification`, so a later notice on the same actor cannot replay a stale page. `SetNotice` already resets `maxCombo` for each notice, and the queue is rebuilt before it is read, so no reset is needed there.

For ordering I insert each page into place as it is queued rather than calling `List.Sort`. `List.Sort` is not stable, and I want equal combos to keep the order in which users come out of the dictionary. That matches the old tie rule, where the first one found wins. The insertion walks back from the end only past strictly lower combos, so an equal combo lands after the ones already queued.

Then there are the edge cases the old guard covered. The old `uid > 0` test meant a key of 0 never produced a page. I keep that by skipping entries whose key is 0 or below. Inside a user I start from no best node and take the first node, then any strictly higher one. That can pick a node whose combo is 0 or negative. But `maxCombo` never drops below 0, because it starts at 0 and only rises. So the strict `best.combo > maxCombo` test still keeps any combo of 0 or less from opening a page, the same outcome the old zero start value gave. An empty node list leaves no best node, and that user is skipped.

The old `Find(p => p.idx == idx)` lookup and its `fci != null` fallback go away. The queued item is the node object itself, so there is nothing to look up again and no case where it could be missing. When nothing qualifies, the queue is empty and the step method calls `CompleteComboPage` at once. That matches today's `else` path.

One behaviour differs at the edges. Today, if the overall winner happened to sit under a key of 0 or below, no page opened at all, even when another user had also beaten the record. Now that other user still gets a page. I think that is the intended reading of the rule. The flow also relies on the page manager invoking the callback once per page close. That is probably so, since the existing single-page path already relies on it.

The header comment and the comment above the combo selection both describe a single page, so I rewrite them to match. I add a short comment on `CompleteComboPage` saying it runs after the last queued page closes, or at once when none was queued.

A test should pin down several cases against `maxCombo` = 2. The two-user example should open combo 4 and then combo 3. With `maxCombo` at 3 instead, only user 20's page should open. Two users with equal qualifying combos should keep dictionary order. A user with several nodes should yield exactly one page, for their highest node. No page should open when every combo is at or below the record, or when the only qualifying entry has key 0. In every case the demolish list must start only after the last page closes.

@@ -1,11 +1,12 @@
 /*
  * Handles the start of a new turn. It sets the round, then runs the alarm, reactive and general
  * sub-notices in that order. It records the highest tile combo before the fortress combo updates
- * are applied. The combo page opens only when an update goes past that record. After the demolish
- * list, the captain title shows, and the turn buttons reset when the turn belongs to the local
- * user.
+ * are applied. A combo page then opens for every user whose best update goes past that record,
+ * highest combo first, one after another. After the demolish list, the captain title shows, and
+ * the turn buttons reset when the turn belongs to the local user.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using DLL_Common.Protocol.GameRoom; 
 using Newtonsoft.Json.Linq;
 
@@ -17,6 +18,9 @@
 {
     Notice_PrepareTurn notice;
     int maxCombo;
+    // Combo pages still to be shown for this notice, highest combo first.
+    List<FortressComboInfo> comboPages = new List<FortressComboInfo>();
+    int comboPageIndex;
     
     public override void SetNotice<T>(T _notice)
     {
@@ -62,37 +66,60 @@
 
     void CompleteComboNotification()
     {
-        long uid = 0;
-        int combo = 0;
-        int idx = 0;
-        // This picks the single highest combo across all users, and ties keep the first one found.
-        // For example, nodes with combos 2 and 3 select the node with combo 3.
+        comboPages.Clear();
+        comboPageIndex = 0;
+
+        // Each user contributes at most one page: the node with that user's highest combo, where
+        // ties keep the first one found. For example, one user's nodes with combos 2 and 3 select
+        // the node with combo 3.
         foreach (var dic in notice.fortcomboupdatelist) 
         {
+            // A user key of 0 or below never opens a page.
+            if (dic.Key <= 0)
+            {
+                continue;
+            }
+
+            FortressComboInfo best = null;
             foreach (var node in dic.Value) 
             {
-                if (combo < node.combo) 
+                if (best == null || best.combo < node.combo) 
                 {
-                    uid = dic.Key;
-                    combo = node.combo;
-                    idx = node.idx;
+                    best = node;
                 }
+            }
+
+            // The page is queued only when that best combo is strictly higher than the turn's
+            // earlier maximum, which also keeps a combo of 0 or below from opening one.
+            if (best != null && best.combo > maxCombo)
+            {
+                AddComboPage(best);
             }
         }
 
-        // uid stays 0 unless some node has a combo above 0. The page opens only when that best
-        // combo is strictly higher than the turn's earlier maximum.
-        if (uid > 0 && combo > maxCombo)
+        OpenNextComboPage();
+    }
+
+    // Inserts the page so that higher combos come first; equal combos keep the order in which
+    // the users were found.
+    void AddComboPage(FortressComboInfo fci)
+    {
+        int pos = comboPages.Count;
+        while (pos > 0 && comboPages[pos - 1].combo < fci.combo)
         {
-            FortressComboInfo fci = notice.fortcomboupdatelist[uid].Find(p => p.idx == idx);
-            if (fci != null)
-            {
-                PageManager.Instance.OpenPageParam<FortressComboInfo>("Ingame_Combo", fci, CompleteComboPage);
-            }
-            else
-            {
-                CompleteComboPage();
-            }
+            pos--;
+        }
+        comboPages.Insert(pos, fci);
+    }
+
+    // Opens the queued combo pages one after another. Each page's close opens the next one.
+    void OpenNextComboPage()
+    {
+        if (comboPageIndex < comboPages.Count)
+        {
+            FortressComboInfo fci = comboPages[comboPageIndex];
+            comboPageIndex++;
+            PageManager.Instance.OpenPageParam<FortressComboInfo>("Ingame_Combo", fci, OpenNextComboPage);
         }
         else 
         {
@@ -100,6 +127,7 @@
         }
     }
 
+    // Runs once the last queued combo page has closed, or right away when none was queued.
     void CompleteComboPage()
     {
         GameNotificationManager.Instance.SubNotification(notice.demolish_list, CompleteDemolishNotification);
